The info popup closes itself after the timeout that the Level Rush model supplies, however much there is to read. A popup that shows the tutorial or two info pages gets no more time than a short one, and a customizer subclass has no way to change that. Let subclasses grant extra seconds for the tutorial and, separately, for the second page, with both counting when both apply. Extra time must never shorten the timeout, nor start auto-close when the model has it switched off. Without such a subclass, popups must close exactly as they do today.

SetPopupInfo finishes by handing model.AutoCloseTimeOut straight to SetAutoClose, which creates a LevelRushAutoClosePresenter whenever that number is above zero. The isTutorialAvailable argument is in scope at that point, but it has no influence on the timeout. The same is true of the choice between one and two info pages. The popup can therefore carry noticeably more text while its time on screen stays the same.

A subclass cannot correct this today. SetProgress is the extension point that the class comment advertises, and it only covers the bar mapping. SetAutoClose is private, and SetPopupInfo is not virtual. A variant that wants a longer tutorial would have to get a different timeout into the model, although the need comes from what the popup displays. I want the allowance to sit in the customizer, next to the other decisions about presentation.

I follow the pattern the class already has and add two protected virtual properties, TutorialExtraSeconds and SecondPageExtraSeconds, which both return 0. A private method, GetAutoCloseTimeOut, combines them with the model's value, and SetPopupInfo passes the result to SetAutoClose. Making SetAutoClose itself virtual would be shorter, but every override that adds seconds would then have to repeat the check for a disabled timeout. With the properties, a subclass states only a number of seconds and the rules stay in one place.

I also considered constructor arguments for the two numbers. LevelRushModule registers LevelRushPopupCustomizer by type, so the container builds it, and bare integers in the constructor could make that depend on how the container treats optional parameters. An additional argument on SetPopupInfo would push the decision onto LevelRushInfoPopupBuilder, which passes the popup, the model and the tutorial flag. Leaving both signatures alone means that the registration and that call keep compiling and behaving as they do now.

The case that needs the most care is a model timeout of zero or less. SetAutoClose reads that as "attach no presenter", so the extra seconds must not be added to it. If I simply summed the values, a timeout of 0 with 4 tutorial seconds would become 4, and a popup meant to stay open would start closing itself. GetAutoCloseTimeOut therefore returns a timeout of zero or less unchanged before it looks at either allowance.

Take a model timeout of 5 seconds, an available tutorial, two info pages, and a subclass that grants 4 seconds for the tutorial and 3 for the second page. Under the present lines the presenter receives 5, because nothing but the model's value reaches it. Under the new lines it receives 5 + 4 + 3 = 12. If only the second page applies, the result is 8. With the plain LevelRushPopupCustomizer both allowances are 0, so the same popup still gets 5.

The two allowances add up instead of the larger one winning. The tutorial is a popup state, while the second page is switched on by its own SetTwoPages call, so one does not rule out the other in this class. Negative allowances are ignored, because the properties exist to give more reading time. Otherwise a value of -5 against a timeout of 5 would give 0 and silently switch auto-close off. A subclass that returns -2 for the tutorial therefore keeps the model's 5 seconds.

Some wording has to move with the behaviour. The SetAutoClose parameter is called modelAutoCloseTimeOutSeconds, which would be misleading once the number can include extra seconds, so I rename it to autoCloseTimeOutSeconds. The method is private and its call in SetPopupInfo passes the argument by position, so the rename has no effect outside the class. The comment there should say that extra time is already included, and the class comment should mention the new extension point beside SetProgress.

Tests should use a small subclass with distinct allowances, such as 4 and 3, and check the seconds handed to the presenter factory for each combination of tutorial and second page. They should also pin down that a model timeout of 0 creates no presenter even with both allowances set, that a negative allowance leaves the timeout alone, and that the base class passes the model's value through. One thing remains to be checked when a real subclass appears: it probably has to be registered so that the builder receives it in place of the base customizer.

@@ -3,7 +3,9 @@
  * attach an auto-close presenter. SetPopupInfo applies the model's popup state first and the
  * tutorial state second, so an available tutorial sets the state again after the model's. Progress
  * is folded into a single bar value spanning the start-to-finish level range. SetProgress is
- * virtual, so subclasses can change that mapping.
+ * virtual, so subclasses can change that mapping. Subclasses can also grant extra seconds before
+ * auto-close for the tutorial and for the second info page; by default the model's timeout is
+ * used as it is.
  */
 using BRITEVEX.LevelRush.API.Model;
 using BRITEVEX.LevelRush.Presenter;
@@ -21,6 +23,20 @@
             _presenterFactory = presenterFactory;
         }
 
+        // Seconds added to the model's auto-close timeout when the tutorial is available. Values of
+        // zero or less add nothing.
+        protected virtual int TutorialExtraSeconds
+        {
+            get { return 0; }
+        }
+
+        // Seconds added to the model's auto-close timeout when two info pages are shown. Values of
+        // zero or less add nothing.
+        protected virtual int SecondPageExtraSeconds
+        {
+            get { return 0; }
+        }
+
         public void SetPopupInfo(LevelRushPopup popup, LevelRushModel model, bool isTutorialAvailable)
         {
             popup.SetState(model.LevelRushInfoPopupState);
@@ -31,13 +47,30 @@
             SetPopupTexts(popup, model.ViewLevels.FinishLevel);
             SetTimer(popup, model.ExpirationSec);
             SetProgress(popup, model.Progress, model.ViewLevels);
-            SetAutoClose(popup, model.AutoCloseTimeOut);
+            SetAutoClose(popup, GetAutoCloseTimeOut(model, isTutorialAvailable));
         }
 
         private static void SetTutorial(LevelRushPopup popup, bool isTutorialAvailable)
         {
             if(isTutorialAvailable)
                 popup.SetState(LevelRushInfoPopupState.Tutorial);
+        }
+
+        private int GetAutoCloseTimeOut(LevelRushModel model, bool isTutorialAvailable)
+        {
+            int timeOutSeconds = model.AutoCloseTimeOut;
+            // A timeout of zero or less means that the popup stays open. Extra seconds must not
+            // switch auto-close on, so such a timeout is returned unchanged.
+            if (timeOutSeconds <= 0)
+                return timeOutSeconds;
+
+            // The tutorial and the second page do not exclude each other, so both can add time.
+            if (isTutorialAvailable && TutorialExtraSeconds > 0)
+                timeOutSeconds += TutorialExtraSeconds;
+            if (model.ShouldShowTwoInfoPages && SecondPageExtraSeconds > 0)
+                timeOutSeconds += SecondPageExtraSeconds;
+
+            return timeOutSeconds;
         }
 
         private static void SetPages(LevelRushPopup popup, bool shouldShowTwoPages)
@@ -70,14 +103,15 @@
             popup.SetProgress(levelProgress + currentProgress);
         }
 
-        private void SetAutoClose(ILevelRushAutoClosable popup, int modelAutoCloseTimeOutSeconds)
+        private void SetAutoClose(ILevelRushAutoClosable popup, int autoCloseTimeOutSeconds)
         {
             // A timeout of zero or less attaches no presenter. Otherwise the presenter receives
-            // the popup as ILevelRushAutoClosable and the timeout seconds as its parameter.
-            if (modelAutoCloseTimeOutSeconds > 0)
+            // the popup as ILevelRushAutoClosable and the timeout seconds as its parameter. Any
+            // extra seconds are already included in the timeout.
+            if (autoCloseTimeOutSeconds > 0)
                 _presenterFactory.CreateWithParam<LevelRushAutoClosePresenter, ILevelRushAutoClosable,
                     LevelRushAutoCloseParams>(popup,
-                    new LevelRushAutoCloseParams(modelAutoCloseTimeOutSeconds));
+                    new LevelRushAutoCloseParams(autoCloseTimeOutSeconds));
         }
     }
 }
